All the on-hit tuning for a damage category (freeze frames, screen shake, stun, knockback, damage multiplier and pitch) is spread across six separate switch statements. To see or change what a "medium" hit feels like, you have to visit six places. Adding a category means writing six new cases, and it is easy to miss one so that it silently falls through to the heavy result. Each category's values should live together in one place, so they can be read and tuned as a single unit. Every value returned today, including heavy for unrecognised categories, must stay exactly the same.

Today each extension method on DamageCategory has its own switch on the same three enum members. FreezeFrames gives 5, 7 or 9. ScreenShake gives .14f, .3f or .45f. StunFrames gives 10, 20 or 30. KBForce gives 1, 2 or 3. Damage gives power times 1, 2 or 3. Pitch gives 1, .875f or .765625f. In every method, DamageCategory.heavy shares its case with default, so any value outside light and medium gets the heavy numbers.

The data itself is fine. The problem is its shape. A category's identity is a row of six numbers, but the code stores it as a column spread over six methods. Reading the file, I can't see "what a light hit is" without scanning each switch. Tuning one category means touching six switches.

Extending the enum is where this becomes a real hazard. If a new member is added to DamageCategory and one method misses its case, nothing fails to compile. That method just returns the heavy value through default, while the others return the intended ones. A single hit could then freeze like a light hit and shake like a heavy one. The mismatch would only show up in play.

My plan is to describe each category once, as a small private struct with one field per quantity. It holds freezeFrames, screenShake, stunFrames, kbForce, damageMultiplier and pitch. There will be three static readonly instances, Light, Medium and Heavy, each written on one line with an object initializer, so the three rows sit one above the other and can be compared column by column. One private Get method does the only remaining switch, and each public extension becomes a one-line field read on the result of Get.

I could go further and index an array by the enum's integer value. I don't want that. It would depend on the numeric values of DamageCategory, which is defined elsewhere, and it would need explicit bounds handling to keep the "anything else is heavy" rule. A switch in Get keeps the rule in the same form the file already uses: heavy and default share a case and return Heavy. An unrecognised value, such as one produced by an int cast, still gets heavy numbers in every method. Now that is guaranteed by one statement rather than six.

A ScriptableObject holding the tuning would be more flexible, but every caller would then need a reference to an asset, and these are static extension methods that callers use directly on the enum. Keeping the table in code preserves the call shape exactly, including Damage taking power as its argument.

The struct fields are plain public fields rather than readonly with a constructor. This lets the three definitions use named initializers, which read like a table and can't swap two ints by position. Mutation is still not a concern. The instances are static readonly fields, so the compiler rejects assigning to their members outside a static constructor. Get also returns the struct by value, so a caller that somehow changed a returned copy would affect only that copy, not the table.

Damage changes from a multiplication inside each case to power * damageMultiplier. Light's multiplier is 1, so light returns power unchanged, as before. For the player's Damage(100) the results are 100, 200 and 300, matching the summary comment, which I keep as it is. The seven-eighths comment on Pitch stays true, because the stored pitches are still 1f, .875f and .765625f. The KBForce summary about multiplying by facing direction also still holds, since the magnitudes are unchanged. The header comment's claim that light, medium and heavy step up in size and any other value takes the heavy result remains accurate.

Pitch deserves a note on types. The light case currently returns the int literal 1, which is converted implicitly to 1.0f on return. The new field is a float initialised to 1f, so the value returned is bit-for-bit the same. The other float fields hold the same literals as the existing cases, so there is no rounding difference.

Two worked examples. DamageCategory.medium with Damage(50): today the medium case returns 50 * 2, which is 100. Afterwards Get returns Medium, whose damageMultiplier is 2, so the result is again 100. ScreenShake for the same category is .3f before and after. For an out-of-range value such as (DamageCategory)5, today FreezeFrames reaches default and returns 9 and StunFrames returns 30. Afterwards Get reaches default and returns Heavy, so FreezeFrames is 9 and StunFrames is 30, unchanged.

Nothing outside the extension class needs to change. FrameData is untouched, and the attack players only read FrameData's fields. The public method names, signatures and return types stay the same, so every call site keeps compiling. Adding a category later becomes one new row, one case in Get and the enum member itself. A forgotten case in Get falls back to heavy for every quantity together, which keeps the hit internally consistent.

A test should call every public extension for light, medium and heavy and compare against the current literals. That means 5, 7, 9 for freeze frames; .14f, .3f, .45f for shake; 10, 20, 30 for stun; 1, 2, 3 for knockback; power, double and triple for Damage with a non-trivial power such as 100; and 1, .875f, .765625f for pitch. It should also cast an integer outside the defined members to DamageCategory and assert that all six methods return the heavy values. That pins down the fallback the header comment promises.

@@ -7,46 +7,53 @@
 
 public static class DamageCategoryExtentions
 {
-    public static int FreezeFrames(this DamageCategory dc)
+    /// <summary>
+    /// Everything one weight class produces on hit, kept together so the categories are tuned as a unit.
+    /// </summary>
+    private struct Profile
+    {
+        public int freezeFrames;
+        public float screenShake;
+        public int stunFrames;
+        public int kbForce;
+        public int damageMultiplier;
+        public float pitch;
+    }
+
+    private static readonly Profile Light = new Profile { freezeFrames = 5, screenShake = .14f, stunFrames = 10, kbForce = 1, damageMultiplier = 1, pitch = 1f };
+    private static readonly Profile Medium = new Profile { freezeFrames = 7, screenShake = .3f, stunFrames = 20, kbForce = 2, damageMultiplier = 2, pitch = .875f };
+    private static readonly Profile Heavy = new Profile { freezeFrames = 9, screenShake = .45f, stunFrames = 30, kbForce = 3, damageMultiplier = 3, pitch = .765625f };
+
+    /// <summary>
+    /// The single place a category is resolved; any unrecognised value takes the heavy profile.
+    /// </summary>
+    private static Profile Get(DamageCategory dc)
     {
         switch (dc)
         {
             case DamageCategory.light:
-                return 5;
+                return Light;
             case DamageCategory.medium:
-                return 7;
+                return Medium;
             case DamageCategory.heavy:
             default:
-                return 9;
+                return Heavy;
         }
+    }
+
+    public static int FreezeFrames(this DamageCategory dc)
+    {
+        return Get(dc).freezeFrames;
     }
 
     public static float ScreenShake(this DamageCategory dc)
     {
-        switch (dc)
-        {
-            case DamageCategory.light:
-                return .14f;
-            case DamageCategory.medium:
-                return .3f;
-            case DamageCategory.heavy:
-            default:
-                return .45f;
-        }
+        return Get(dc).screenShake;
     }
 
     public static int StunFrames(this DamageCategory dc)
     {
-        switch (dc)
-        {
-            case DamageCategory.light:
-                return 10;
-            case DamageCategory.medium:
-                return 20;
-            case DamageCategory.heavy:
-            default:
-                return 30;
-        }
+        return Get(dc).stunFrames;
     }
 
     /// <summary>
@@ -54,16 +61,7 @@
     /// </summary>
     public static int KBForce(this DamageCategory dc)
     {
-        switch (dc)
-        {
-            case DamageCategory.light:
-                return 1;
-            case DamageCategory.medium:
-                return 2;
-            case DamageCategory.heavy:
-            default:
-                return 3;
-        }
+        return Get(dc).kbForce;
     }
 
     /// <summary>
@@ -71,16 +69,7 @@
     /// </summary>
     public static int Damage(this DamageCategory dc, int power)
     {
-        switch (dc)
-        {
-            case DamageCategory.light:
-                return power;
-            case DamageCategory.medium:
-                return power * 2;
-            case DamageCategory.heavy:
-            default:
-                return power * 3;
-        }
+        return power * Get(dc).damageMultiplier;
     }
 
     /// <summary>
@@ -88,16 +77,7 @@
     /// </summary>
     public static float Pitch(this DamageCategory dc)
     {
-        switch (dc)
-        {
-            case DamageCategory.light:
-                return 1;
-            case DamageCategory.medium:
-                return .875f;
-            case DamageCategory.heavy:
-            default:
-                return .765625f;
-        }
+        return Get(dc).pitch;
     }
 }
 
